Contour lines of a surface with blank nodes are wrong around the blank areas. Vertices get placed between a real value and the blank marker, so lines hug the border of a hole at heights the ground there does not have. Where a position cannot be located, its neighbours are joined by a straight line across the gap. Contours should stop at blank or missing nodes and resume on the other side, so one isobar may become several lines carrying the same elevation. Isobars that touch no blank node must be drawn as they are today.

UpdateContours hands m_grid as it stands to Isobar.CreateIsobars and turns every point of every isobar into a map coordinate through Locate. Nothing on that path asks whether the nodes around a point hold a value. Locate rejects a null position or a NaN coordinate, and otherwise interpolates the X and Y of the surrounding nodes without a look at their Z. A blank node keeps its coordinates, so it takes part like any other.

That matters because a blank node is not empty to a tracer. The class treats any magnitude of 1e38 or more as blank, and Surfer's marker is about 1.70141e38. Next to a node of 50, such a number is simply a very high peak, so every contour level above 50 appears to cross between the two. I infer that CreateIsobars compares node values in the usual way and has no notion of blanks, since it receives only the grid and the levels. The result is a bundle of lines running along the edge of each hole.

The second fault is plain in the loop itself. Coordinates that come back null are filtered out with Where, and whatever remains becomes one line string. If an open isobar has points A, B, an unlocatable one, C and D, the present lines produce a single line of four vertices with a straight segment from B to C. Dropping a point should end the line, not bridge the gap. Rejecting more points without changing this would trade lines that hug the hole for lines that cut across it, so both faults have to be solved together.

One option is to give the tracer a copy of the grid in which blank nodes are NaN. I decide against it, because I do not know how CreateIsobars behaves when a cell has an odd number of crossings, and a tracer that expects a partner for each crossing could fail or stray. Checking its output afterwards depends on far less: only that a point lies on or between the nodes it was computed from, which Locate already assumes when it interpolates.

The obvious check is to refuse a point when any node it is interpolated from is blank, and on its own that is not enough. Take node (3, 5) at 50, node (4, 5) at the blank marker, and level 60. The crossing is at column 3 plus 10 divided by about 1.7e38, and in double arithmetic that sum is exactly 3. The false point therefore sits on the valued node, with no blank node among its own corners. Working from the blank side gives a fraction of exactly 1 and lands on the same node.

So Locate needs the level as well. When the position falls exactly on one node, that node's Z should be the contour's value. If it is not, and a direct neighbour is blank, the point is a product of the marker and is refused. For the example, the present lines return the map position of the 50 node, and the line through it is labelled 60. The new lines find that 50 differs from 60 and that (4, 5) is blank, and return null. At column 0 the tiny fraction survives rounding, and there the plain corner check catches it, because j1 is then 1.

I keep the neighbour condition instead of refusing every point whose node differs from the level. A genuine crossing can also round onto a node when the next value is hugely larger, and away from blanks I want such a point kept as now. A node that has exactly the contour's value beside a hole also stays, since the surface really does reach that height there. Along a flat edge at precisely the contour level a line can thus still follow the border, which I consider correct.

The upper corners need a small correction too. Today j1 is always the next column, clamped, even when the position is on a whole column and the weight of that next node is zero. With blank corners now refused, a good point on column 3 would be lost merely because column 4 is blank, and a missing node there would already fail on reading its X. Letting j1 stay on j0 when fj is zero, and likewise for k1, leaves the interpolated result the same, because Lerp with a factor of zero gives its first argument.

Breaking the line goes into a helper, Stretches, which returns one coordinate array per unbroken run. If nothing is refused, it gives what the loop builds now, including the repeated first point for a closed isobar of more than two points. Otherwise it collects points until it meets a gap and starts again after it. The loop keeps its rule that fewer than two points make no line, so isolated survivors and empty runs vanish.

Closed isobars need care, because their start is arbitrary. With six points P0 to P5 and P2 refused, the present lines drop P2, join P1 to P3 and close the ring, giving six vertices. Reading from P0 would split the rest into P0–P1 and P3–P5, though P5 and P0 are neighbours. Starting at the first gap and going round gives one open line, P3, P4, P5, P0, P1. A ring made only of false points around a hole yields nothing.

Callers keep the same members. The contour form calls UpdateContours and the colour form calls UpdateLayerData, with nothing new to pass. What they can notice is the number of features: one isobar may yield several, each with its own Elevation entry set to the same value. Anything that assumes one feature per isobar would have to be checked, though a level can already have several isobars, so that assumption is probably not made.

A test should pin down a sloping grid with a blank block in the middle: no vertex lies on a node whose Z differs from the feature's Elevation, and no segment crosses the block. It should also include a closed contour cut once, expecting a single open line, a hole touching column 0, and a grid without blanks whose vertices match today's exactly. Whether CreateIsobars itself accepts null entries still has to be checked; here a null node is treated just like a blank one.

@@ -28,7 +28,7 @@
     /// A surface read from a grid file (Surfer .grd, ESRI ASCII .asc, USGS .dem) shown as an image
     /// coloured by a colour ramp between two values (optionally on a log scale), with major and
     /// minor contours. As a grid it gives the values of its nodes (cross sections use it as the
-    /// ground surface).
+    /// ground surface). The contours stop where the grid is blank.
     /// </summary>
     public class ColorShadeLayer : ICustomLayer, IGrid3D
     {
@@ -204,7 +204,10 @@
             m_map.Invalidate();
         }
 
-        /// <summary>Draws the major and minor contour lines at their values.</summary>
+        /// <summary>
+        /// Draws the major and minor contour lines at their values. A line that meets blank nodes is
+        /// broken there, so one isobar can give several features of the same elevation.
+        /// </summary>
         public void UpdateContours()
         {
             foreach (Contours contours in new[] { MajorContours, MinorContours })
@@ -219,25 +222,18 @@
                 IEnumerable<Isobar> isobars = Isobar.CreateIsobars(m_grid, contours.Values.Distinct().ToList());
                 foreach (Isobar isobar in isobars ?? Enumerable.Empty<Isobar>())
                 {
-                    // Isobar points are in grid units (column, row). Locate turns each into map
-                    // coordinates and drops any that give null.
-                    Coordinate[] coordinates = isobar.Points.Select(p => Locate(p.Location)).Where(c => c != null).ToArray();
-                    if (isobar.IsClosed && coordinates.Length > 2)
+                    foreach (Coordinate[] coordinates in Stretches(isobar))
                     {
-                        // A closed ring gets its first point appended so the line ends where it
-                        // began. For example, 3 points become 4. Two points are not enough to form
-                        // a ring.
-                        coordinates = coordinates.Concat(new[] { coordinates[0] }).ToArray();
+                        // A line string needs at least two points, so shorter stretches are skipped.
+                        if (coordinates.Length < 2)
+                        {
+                            continue;
+                        }
+                        IFeature feature = lines.AddFeature(s_factory.CreateLineString(coordinates));
+                        // The feature set's attribute table must have an Elevation column, or the
+                        // DataRow indexer throws.
+                        feature.DataRow["Elevation"] = isobar.Value;
                     }
-                    // A line string needs at least two points, so shorter traces are skipped.
-                    if (coordinates.Length < 2)
-                    {
-                        continue;
-                    }
-                    IFeature feature = lines.AddFeature(s_factory.CreateLineString(coordinates));
-                    // The feature set's attribute table must have an Elevation column, or the
-                    // DataRow indexer throws.
-                    feature.DataRow["Elevation"] = isobar.Value;
                 }
                 // Tells the feature set that its features changed, so vertex data is rebuilt for
                 // the new lines.
@@ -289,6 +285,13 @@
             // Infinities count as blank too, and so does any magnitude of 1e38 or more, which
             // covers the blank marker.
             return !double.IsNaN(z) && !double.IsInfinity(z) && Math.Abs(z) < 1e38;
+        }
+
+        /// <summary>Whether a node is missing or holds no value. Positions outside the grid are not blank.</summary>
+        private bool IsBlank(int column, int row)
+        {
+            return column >= 0 && row >= 0 && column < Columns && row < Rows
+                && (m_grid[column, row] == null || !IsValue(m_grid[column, row].Z));
         }
 
         private IEnumerable<GridPoint> Nodes()
@@ -342,12 +345,46 @@
         }
 
         /// <summary>
-        /// The map coordinate of a position in grid units (j, k): the nodes around it interpolated,
-        /// then moved from the grid's projection to the map's.
-        /// </summary>
-        private Coordinate Locate(Point2D location)
-        {
-            // A null position or a NaN coordinate returns null, which UpdateContours drops.
+        /// The map coordinates of an isobar, in one piece or, where points cannot be located, as the
+        /// stretches between those gaps. A stretch can be empty or a single point.
+        /// </summary>
+        private IEnumerable<Coordinate[]> Stretches(Isobar isobar)
+        {
+            Coordinate[] all = isobar.Points.Select(p => Locate(p.Location, isobar.Value)).ToArray();
+            int gap = Array.FindIndex(all, c => c == null);
+            if (gap < 0)
+            {
+                // A closed ring gets its first point appended so the line ends where it began. For
+                // example, 3 points become 4. Two points are not enough to form a ring.
+                yield return isobar.IsClosed && all.Length > 2 ? all.Concat(new[] { all[0] }).ToArray() : all;
+                yield break;
+            }
+            // A broken ring is read round from its first gap, so the stretch that runs over its
+            // start stays whole.
+            int start = isobar.IsClosed ? gap : 0;
+            var stretch = new List<Coordinate>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                Coordinate coordinate = all[(start + i) % all.Length];
+                if (coordinate != null)
+                {
+                    stretch.Add(coordinate);
+                    continue;
+                }
+                yield return stretch.ToArray();
+                stretch.Clear();
+            }
+            yield return stretch.ToArray();
+        }
+
+        /// <summary>
+        /// The map coordinate of an isobar point in grid units (j, k): the nodes around it
+        /// interpolated, then moved from the grid's projection to the map's. Null when the point
+        /// owes its place to a blank node.
+        /// </summary>
+        private Coordinate Locate(Point2D location, double level)
+        {
+            // A null position or a NaN coordinate returns null, which breaks the line there.
             if (location == null || double.IsNaN(location.X) || double.IsNaN(location.Y))
             {
                 return null;
@@ -356,8 +393,20 @@
             // position on the far edge stays inside the array. For example, (2.25, 0.5) gives j0
             // 2, j1 3, fj 0.25, k0 0, k1 1 and fk 0.5.
             int j0 = (int)Math.Min(Math.Floor(location.X), Columns - 1), k0 = (int)Math.Min(Math.Floor(location.Y), Rows - 1);
-            int j1 = Math.Min(j0 + 1, Columns - 1), k1 = Math.Min(k0 + 1, Rows - 1);
             double fj = location.X - j0, fk = location.Y - k0;
+            // On a whole column or row the next one has no weight, so it is not looked at.
+            int j1 = fj > 0 ? Math.Min(j0 + 1, Columns - 1) : j0, k1 = fk > 0 ? Math.Min(k0 + 1, Rows - 1) : k0;
+            if (IsBlank(j0, k0) || IsBlank(j1, k0) || IsBlank(j0, k1) || IsBlank(j1, k1))
+            {
+                return null;
+            }
+            // The blank marker is so large that a crossing towards it rounds onto the node with the
+            // value. Such a point shows by a node that is not at the level and has a blank neighbour.
+            if (j0 == j1 && k0 == k1 && m_grid[j0, k0].Z != level
+                && (IsBlank(j0 - 1, k0) || IsBlank(j0 + 1, k0) || IsBlank(j0, k0 - 1) || IsBlank(j0, k0 + 1)))
+            {
+                return null;
+            }
             // Bilinear interpolation: first along columns at both rows, then between those two
             // results along rows.
             double x = Lerp(Lerp(m_grid[j0, k0].X, m_grid[j1, k0].X, fj), Lerp(m_grid[j0, k1].X, m_grid[j1, k1].X, fj), fk);
